When an approval check result has an action, or a combination of approval state and schedule outcome, that no status text covers, message generation fails with a bare ArgumentOutOfRangeException. Its stock wording gives no hint of which change request, action, state or outcome was involved, so whoever investigates has nothing to go on. The exception should keep its type but say in plain text what was received: the action, the change number, the approval state and the schedule outcome. It should also say what would have been accepted, and name the offending parameter. Texts for covered results stay as they are.

There are four places where this generator gives up, and all four do it the same way: they throw ArgumentOutOfRangeException through the parameterless constructor. One is the default branch for an action outside Terminate, Wait and Run, and the other three sit at the end of the terminate, wait and run builders. The exception type is reasonable, since the result really does hold a value outside what the generator can describe. The trouble is that nothing about that value goes into the exception.

With the parameterless constructor, the reader gets the framework's stock sentence about an argument being out of the range of valid values, and ParamName is null. A stack trace, if one survives, tells me which builder threw, but not which state or outcome got there. The comment beside the default branch says that the catch in Check turns the exception into a Fail result, so the stack trace may not reach the person looking at the task. Whether that catch passes on the exception's message still has to be checked, but the message is the one thing this class can control.

These failures are also worth explaining because they mean two parts of the program disagree. Something decided that the action is Wait, for instance, while the state and outcome are ones the wait builder has no sentence for. To find the disagreement, I need the action, the approval state and the schedule outcome together. The change number matters as well, because it lets someone look up the actual change request and see what it held.

Take a Wait result for change CR1 that is Approved and WithinSchedule. Under the present lines it runs past the wait switch and reaches the bare throw, so the text is only the stock sentence. Under the new lines the text reads: No Wait text matches change request 'CR1' with approval state Approved and schedule outcome WithinSchedule. Wait text for this approval state needs schedule outcome PreSchedule. From that, it is clear at once that the action and the schedule outcome contradict each other.

A second example is a Run result for CR1 that is Rejected and WithinSchedule. Today the else branch throws the same stock sentence as every other failure. Afterwards the first sentence names Run, CR1, Rejected and WithinSchedule, and the second says that there is no Run text for this approval state with any schedule outcome. Here the fault lies in the state and not the window, which is a different thing to go and investigate.

That distinction is why I want more than a dump of the two values. Each builder works out which schedule outcomes would have matched the state it was given, and passes null when there are none. For Terminate, an awaiting, pending or approved change needs PostSchedule. For Wait, an awaiting or pending change needs PreSchedule or WithinSchedule, and an approved one needs PreSchedule. For Run, only an approved change has a match, and it needs WithinSchedule.

I considered putting all of those expectations in one table keyed by action and state. That would be compact, but it would sit far from the conditions it describes, and the next person to alter a guard would easily miss it. Keeping each expectation directly after the switch or the if it mirrors costs a few more lines and makes the two hard to change separately by accident. The duplication is real, so I want tests to cover it too.

The other obvious option is to write a log entry before throwing. Nothing in the lines I am touching has a logger at hand, and the precondition creates the generator itself with no constructor arguments, so requiring one would break that call. A log entry would also separate the explanation from the failure. Putting the details in the exception keeps them together and leaves both the constructor and the public methods alone.

I also do not want to fall back to a generic status message in place of throwing. That would turn a contradictory result into something that looks like a normal wait or terminate, and it would change the outcome for the caller. The exception type stays ArgumentOutOfRangeException, so any catch for it, or for a base type, still applies. What a caller can notice is the new Message and a ParamName of approvalCheckResult, which the framework also mentions at the end of the message.

The change number goes through DisplayChangeNumber in its plain form even when Markdown output was requested. Exception text is for logs and diagnosis, and a link there would only add noise. It also means that the same bad result produces the same text from both public methods. A null change is already handled by that method, which gives 'UNKNOWN', so describing a broken result does not cause a second failure on that account.

Metadata needs a little care. By the time one of the three builders reaches its throw, it has already read the approval state, so metadata is present. The unknown action case is different, because that branch runs before any builder has looked at the result. The shared description therefore checks for missing metadata and says "without metadata" in that case, so the real complaint about the action is not hidden behind a null reference error.

Enum values need no special handling. A defined value is interpolated as its name, and an undefined one as its number, which is exactly what I would want to see if a newer state arrived that this class does not know. An action with the numeric value 99, for example, is reported as action 99, followed by the three known actions. The names in the expectations come from nameof, so a rename in the enums carries through.

The comment at the top of the file says when the exception is thrown but nothing about what it carries. I am extending it to cover the unknown action and the content of the text, including that this text is always plain. Its closing remark, that DisplayChangeNumber is the only place where the two output forms differ, stays true, because the exception text never depends on the requested form.

Tests should pin the exception type, the ParamName, and the presence of the action, change number, state and outcome for one unmatched pair in each builder. I would add an unmatched pair whose state has acceptable outcomes and one whose state has none, so that both second sentences are exercised. An undefined action with null metadata and a null change covers the sparse case. A comparison of the plain and Markdown calls for the same bad result should find identical exception text. The assertions should look for the values and not the whole string, since the framework's parameter suffix is formatted differently between runtimes.

@@ -3,8 +3,10 @@
  * with Markdown links. Generate dispatches on the result's Action to one builder per action. Each
  * builder looks at the pair of approval state and schedule outcome, and the terminate and wait
  * builders first handle a missing Metadata. Pairs without a matching message throw
- * ArgumentOutOfRangeException. The change number is rendered by DisplayChangeNumber, the only
- * place where the two output forms differ.
+ * ArgumentOutOfRangeException, and so does an action without a builder. The exception text names
+ * the action, the change, the approval state and the schedule outcome, and for a pair also the
+ * outcomes that would have matched. It is always plain text. The change number is rendered by
+ * DisplayChangeNumber, the only place where the two output forms differ.
  */
 using System;
 using Octopus.Core.Model.ServerTasks;
@@ -39,8 +41,9 @@
                     return GenerateRunMessage(approvalCheckResult, useMarkdown);
                 default:
                     // An Action outside Terminate, Wait and Run throws here. Check's catch turns
-                    // that into a Fail result.
-                    throw new ArgumentOutOfRangeException();
+                    // that into a Fail result. The exception text carries the action, since no
+                    // builder has looked at the result yet.
+                    throw CreateUnknownActionException(approvalCheckResult);
             }
         }
 
@@ -96,7 +99,18 @@
                         $"Change request {DisplayChangeNumber(approvalCheckResult.Change, useMarkdown)} has progressed beyond its implementation state";
                     return message;
             }
-            throw new ArgumentOutOfRangeException();
+
+            // Mirrors the guards above. Rejected and Closed have already returned, so any state not
+            // named here has no terminate text at all.
+            var expectedOutcomes = approvalState switch
+            {
+                ChangeRequestApprovalState.AwaitingApproval or ChangeRequestApprovalState.Pending =>
+                    nameof(ChangeRequestScheduleOutcome.PostSchedule),
+                ChangeRequestApprovalState.Approved =>
+                    nameof(ChangeRequestScheduleOutcome.PostSchedule),
+                _ => null
+            };
+            throw CreateUnmatchedPairException(approvalCheckResult, expectedOutcomes);
         }
         
         private ServerTaskStatusMessage GenerateWaitMessage(ApprovalCheckResult approvalCheckResult, bool useMarkdown)
@@ -140,7 +154,17 @@
                         $"Change request {DisplayChangeNumber(approvalCheckResult.Change, useMarkdown)} is awaiting its planned time window";
                     return message;
             }
-            throw new ArgumentOutOfRangeException();
+
+            // Mirrors the guards above. Any state not named here has no wait text at all.
+            var expectedOutcomes = approvalState switch
+            {
+                ChangeRequestApprovalState.AwaitingApproval or ChangeRequestApprovalState.Pending =>
+                    $"{nameof(ChangeRequestScheduleOutcome.PreSchedule)} or {nameof(ChangeRequestScheduleOutcome.WithinSchedule)}",
+                ChangeRequestApprovalState.Approved =>
+                    nameof(ChangeRequestScheduleOutcome.PreSchedule),
+                _ => null
+            };
+            throw CreateUnmatchedPairException(approvalCheckResult, expectedOutcomes);
         }
 
         /// <summary>
@@ -166,7 +190,12 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException();
+                // An approved change can only have failed on its schedule outcome. Any other state
+                // has no run text at all.
+                var expectedOutcomes = approvalState == ChangeRequestApprovalState.Approved
+                    ? nameof(ChangeRequestScheduleOutcome.WithinSchedule)
+                    : null;
+                throw CreateUnmatchedPairException(approvalCheckResult, expectedOutcomes);
             }
 
             return message;
@@ -182,5 +211,50 @@
             // Plain text gives "'CR123'" or 'UNKNOWN' when the change is null.
             return useMarkdown ? change != null ? $"[{change.Number}]({change.Self?.ToString()})" : "'UNKNOWN'" : change != null ? $"'{change.Number}'" : "'UNKNOWN'";
         }
+
+        /// <summary>
+        /// Builds the exception for an approval state and schedule outcome that the result's action
+        /// has no text for. expectedOutcomes lists the schedule outcomes that do have text together
+        /// with this approval state, or is null when there are none, so that the exception shows
+        /// which half of the pair is at fault.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnmatchedPairException(ApprovalCheckResult approvalCheckResult, string? expectedOutcomes)
+        {
+            var action = approvalCheckResult.Action;
+            var expectation = expectedOutcomes == null
+                ? $"There is no {action} text for this approval state with any schedule outcome"
+                : $"{action} text for this approval state needs schedule outcome {expectedOutcomes}";
+
+            return new ArgumentOutOfRangeException(
+                nameof(approvalCheckResult),
+                $"No {action} text matches {DescribeResult(approvalCheckResult)}. {expectation}.");
+        }
+
+        /// <summary>
+        /// Builds the exception for an action that has no builder. An undefined enum value shows up
+        /// as its number.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnknownActionException(ApprovalCheckResult approvalCheckResult)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(approvalCheckResult),
+                $"No text exists for action {approvalCheckResult.Action} on {DescribeResult(approvalCheckResult)}. " +
+                $"Known actions are {nameof(CanDeployResponseAction.Terminate)}, {nameof(CanDeployResponseAction.Wait)} and {nameof(CanDeployResponseAction.Run)}.");
+        }
+
+        /// <summary>
+        /// Describes the change, approval state and schedule outcome for exception text. Always uses
+        /// the plain form of the change number, whichever output form was requested.
+        /// </summary>
+        private string DescribeResult(ApprovalCheckResult approvalCheckResult)
+        {
+            var changeRequest = $"change request {DisplayChangeNumber(approvalCheckResult.Change, false)}";
+            var metadata = approvalCheckResult.Metadata;
+
+            // Metadata can be missing here when the action is unknown.
+            return metadata == null
+                ? $"{changeRequest} without metadata"
+                : $"{changeRequest} with approval state {metadata.Approval} and schedule outcome {metadata.ScheduleOutcome}";
+        }
     }
 }
